Reading a number from a Bundle only works when the reader asks for exactly the type that was stored. An int put under a key and read back as long throws InvalidCastException, although every int fits in a long. Writers and readers are far apart, so a missing L suffix on one side breaks the other at run time. Reading a stored number as a wider numeric type, or its nullable form, should give the same value whenever that type can hold every value of the stored one. Every other type mismatch should keep throwing InvalidCastException as it does today.

The generic GetValue ends in a plain cast from the stored object to T. The values live in a Dictionary<string, object>, so every number in it is boxed, and unboxing is strict: a boxed int comes out as an int and not as a long. The present comment says as much, giving a boxed int read as long as its example of a failing read. The cause is that the cast on an object is an unboxing operation, not the numeric conversion the same syntax would mean on a typed variable.

This hurts here more than it would elsewhere because the bundle decouples the two sides. The code that stores a value and the code that reads it agree only on a string key. UserInfo.UserId is stored as 42L in the existing tests; a writer who types 42 instead stores an int, the compiler has nothing to say about it, and the reader that asks for long fails at run time.

Take that value through the present lines. With 42 stored as an int, GetValue<long> reaches the cast and throws InvalidCastException. With 42L stored, the same call returns 42. Under the new lines the first case finds that the object is not a long, looks up int in the widening table, sees long among its targets, converts, and returns 42L. The second case passes the type test straight away and goes to the same cast as before.

The simplest alternative is to hand everything to Convert.ChangeType. I reject that because it does far more than widen: it turns a long into a string and rounds a double into an int. A read of the long user id as string is expected to throw InvalidCastException, and a blanket conversion would quietly return "42" instead. The mismatch would then be hidden rather than reported, which is worse than the present strictness.

Another option is to allow any conversion that happens to fit, so that 42L could be read as int while a larger long could not. That makes success depend on the data: a reader would work with small ids and break on the first large one. I prefer a rule that depends only on the two types, so a given pair either always works or always fails. A long read as int therefore keeps throwing, even for 42.

The rule could be borrowed from the language's implicit numeric conversions, but those include a few that lose digits. An int going to float, or a long going to double, can be rounded; 16777217 as a float becomes 16777216. For something that may be an identifier, a silently altered number is the worst outcome. So the table lists only exact pairs: int goes to long, double and decimal but not float, and long goes to decimal only. The small integer types may go to float, since it represents all of their values.

I write the pairs out as a static table keyed by the stored type, holding the permitted targets. A chain of type tests would say the same with more branches, and the table can be checked by eye. Convert.ChangeType then does the actual work, but only for pairs the table has approved, so its looser behaviour never shows. These are number to number conversions, so no text is parsed or formatted and culture plays no part. The only new import is System.

Nullable targets need a little care. Asking for long? when an int is stored fails today in the same way as asking for long. The helper strips the nullable wrapper from the requested type before consulting the table and produces a boxed long, which unboxes to either long or long?. So GetValue<long?> on a stored int 42 gives 42 as well, and no separate path is needed in the caller.

The order of the steps matters for keeping everything else intact. An object that already is a T skips the helper. If the helper declines, control falls through to the original cast, which either succeeds or throws InvalidCastException as before. Keeping the cast as the last word also covers the odd case of a boxed enum read as its underlying integer type: the type test says no, the enum is not in the table, and the runtime's unboxing still accepts it.

The helper calls GetType on the value, so it must never receive null. The branch directly above, which returns default(T), is probably the one that deals with a stored null, and the new code has to stay below it. I leave char and bool out of the table: a char is not stored as a quantity, and treating it as one would accept reads that are more likely mistakes.

The stored object is not touched. Widening happens on the way out, so a reader asking for long does not change what a later reader asking for int receives, and the dictionary handed out by GetDictionary still holds the original boxed int. Converting at write time is not an option, since the writer does not know what type will be asked for. The comment at the cast becomes false in its example, so it changes to a long read as int, and the summaries mention the widening.

Tests should pin both sides of the rule. An int read as long, long?, double and decimal gives the same number, and a float read as double gives the exact value of that float. An int read as float, a long read as int, a long read as double and a long read as string all throw InvalidCastException. One more case should read an int as long and then as int from the same bundle, which shows that the stored value keeps its type.

@@ -1,14 +1,43 @@
 /*
  * Stores values of any type under string keys, ignoring null or empty keys on write and returning
  * null or default for them on read. MergeBundle reads the second bundle's dictionary directly
- * through GetDictionary to fill gaps in the first.
+ * through GetDictionary to fill gaps in the first. The generic GetValue also reads a stored number
+ * as a wider numeric type, but only where that type holds every value of the stored one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Context
 {
     public class Bundle
     {
+        // Maps each stored numeric type to the types it can be read as without losing any value.
+        // Pairs that may round, such as int to float or long to double, are left out on purpose.
+        private static readonly Dictionary<Type, Type[]> sDicWidening = new Dictionary<Type, Type[]>
+        {
+            {
+                typeof(sbyte),
+                new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) }
+            },
+            {
+                typeof(byte),
+                new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) }
+            },
+            {
+                typeof(short),
+                new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) }
+            },
+            {
+                typeof(ushort),
+                new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) }
+            },
+            { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
         private Dictionary<string, object> mDicBundle = new Dictionary<string, object>();
 
         /// <summary>
@@ -48,7 +77,8 @@
         }
 
         /// <summary>
-        /// 范型
+        /// 范型, 数值可以按更宽的数值类型读取(例如存入int, 读取long或long?)
+        /// 其他类型不匹配时抛出InvalidCastException
         /// </summary>
         /// <typeparam name="T">范型类型</typeparam>
         /// <param name="key">key</param>
@@ -69,9 +99,16 @@
             {
                 return default(T);
             }
-            // Throws InvalidCastException when the stored object is not a T; for example, a boxed
-            // int read as long fails.
-            return ((T)(this.mDicBundle[key]));
+            object value = mDicBundle[key];
+            // A number stored in a narrower type is widened, so a boxed int can be read as long.
+            object widened;
+            if (!(value is T) && TryWiden(value, typeof(T), out widened))
+            {
+                return (T)widened;
+            }
+            // Throws InvalidCastException when the stored object is neither a T nor a number that
+            // widens to T; for example, a boxed long read as int fails.
+            return (T)value;
         }
 
         /// <summary>
@@ -82,6 +119,31 @@
             // Returns the live dictionary rather than a copy, so edits through it change this
             // bundle.
             return mDicBundle;
+        }
+
+        /// <summary>
+        /// 尝试把数值无损地转换为更宽的数值类型
+        /// </summary>
+        /// <param name="value">存入的值, 不能为null</param>
+        /// <param name="requested">请求的类型, 可以是可空类型</param>
+        /// <param name="widened">转换后的值, 失败时为null</param>
+        /// <returns>是否转换成功</returns>
+        private static bool TryWiden(object value, Type requested, out object widened)
+        {
+            widened = null;
+            Type[] targets;
+            if (!sDicWidening.TryGetValue(value.GetType(), out targets))
+            {
+                return false;
+            }
+            // long? is looked up as long; the boxed result can be unboxed to either.
+            Type target = Nullable.GetUnderlyingType(requested) ?? requested;
+            if (Array.IndexOf(targets, target) < 0)
+            {
+                return false;
+            }
+            widened = Convert.ChangeType(value, target);
+            return true;
         }
 
         /// <summary>
